The end-to-end tests for the New dialog repeat the same bare numbers everywhere. The ramp height map is written by an identical line in all five tests. The terrain size of 40 and height of 100 are restated in the assertions, apart from the tile values that Fill actually submits. The creator's memory offsets appear as raw literals with their pointer casts repeated inline. If any of these settings or offsets changes, several distant lines have to be found and changed together. I want each of them stated once and the tests to read in terms of those names, with every check kept exactly as strict as it is now.

The test class drives Form1 through its New dialog and then inspects the creator's memory directly. The same facts recur across it. Five tests open with `string ramp = WriteImage("ramp.png", (x, y) => x * 255 / 63);`. The explanation of what that brightness gives (0, 129 and 255 at columns 0, 32 and 63) sits only above the first copy.

Fill hard-codes 100 for the height, 10 for the tile size, 4 and 2 for the tile counts and 500 for the bushes. The first test then restates their consequences as loose literals. It uses `x <= 40f` as the loop bound, `x / 40f * 100f ± 1f` twice as the height window, `500u` and `i < 500` for the bush count, `20f + 40f / 63f` as the x bound and `20f` as the z bound. Nothing ties these to Fill. If someone changed TileCountXNumericUpDown to 5, the assertions would silently describe a 40-wide terrain that no longer exists.

The memory reads repeat in the same way. `(byte*)form.pVegetationCreator` is cast in the bush count helper, inline in the first test, and again in the camera test. The camera test then reads `*(float*)(creator + 60488)` and `*(float*)(creator + 60492)` twice each, plus 8, 60476 and 60496 once. The offsets mean something specific, but only a comment says what, and the header comment is the only place listing most of them.

My plan has three parts. First, one set of constants describes what Fill asks for: `MaxHeight = 100`, `TileSize = 10`, `TileCountX = 4`, `TileCountY = 2` and `BushTotal = 500`. Two derived float constants follow, `Width = TileSize * TileCountX` and `Depth = TileSize * TileCountY`. Fill assigns the int constants to the NumericUpDown values, and they convert implicitly to decimal exactly as the literals did.

Second, another set names the byte offsets: `CameraOffset`, `BushPositionsOffset`, `BushCountOffset`, `OrbitCentreOffset`, `YawOffset`, `PitchOffset` and `OrbitDistanceOffset`. They carry the same values 8, 60460, 60464, 60476, 60488, 60492 and 60496. Small helpers do the casting once: `Creator()` returns the byte pointer, `Field(offset)` reads a float at an offset, `BushPositions()` follows the pointer to the position array, and `Camera()` does the same for the camera.

Third, `WriteRamp()` writes the ramp image and carries the brightness comment. `AssertRampHeight(x, height)` holds the one-unit window around `x / Width * MaxHeight`. The first test uses it for both the terrain samples and each bush's y.

I considered a shared fixture that writes the ramp once per class. xUnit creates a fresh instance and a fresh folder for each test, and Dispose deletes that folder, so the image has to be written per test anyway. A one-line helper keeps that per-test isolation and still removes the duplication.

I also considered turning the offsets into properties that read and write values, or a struct overlay of the creator's memory. The tests only read, and the only pointer-valued fields are the camera and the bush array. Plain constants plus one float reader cover every use without committing to a layout for the bytes in between.

The values must stay bit-identical, so the checks are not loosened. Take x = 20 in the height loop. Today the window is 20 / 40f * 100f ± 1f, which is 49 to 51. Under the new lines it is 20 / Width * MaxHeight ± 1f. Width is the constant float 40f, and MaxHeight converts from int 100 to 100f, so the window is again 49 to 51 with the same rounding. The bush x bound was `20f + 40f / 63f`, about 20.635. It becomes `Width / 2f + Width / 63f`, and 40f / 2f is exactly 20f, so the sum is the same float. The z bound 20f becomes Depth, which is 10 × 2 = 20. It is only a coincidence that this matches the x half-width. Naming it Depth makes clear which dimension the bound comes from, which the bare 20 hid.

The bush count assertion compares against `(uint)BushTotal`, which is 500u as before. The loop over positions still runs 500 times. `Assert.Equal` keeps its uint overload, so the failure text and type stay the same.

In the camera test, the local `creator` pointer currently stays fixed for the duration of the test. Under the new lines every read goes through `Creator()`, which re-reads form.pVegetationCreator. That member is probably fixed for the form's lifetime, since the existing BushCount and Terrain helpers already re-read it on every call. Yaw before the drag is read as `Field(YawOffset)`, and afterwards as `Field(YawOffset)` again, with the same 0.5 and 0.2 expectations at four decimals. The orbit centre pointer becomes `(C3DVector*)(Creator() + OrbitCentreOffset)`. The distance compared against the third component becomes `Field(OrbitDistanceOffset)`. The comment above it stops quoting numbers and names the fields instead.

The other test class uses OnDialog and Close as internal statics. Both keep their names, signatures and behaviour. Fill keeps its signature too; only the right-hand sides of the NumericUpDown assignments change. CreateThroughNew, the message capture and the Dispose cleanup are untouched.

The header comment still lists the offsets by value, and that remains true because the constants hold those values. The comment inside the first test mentioned "4 tiles of 10 across and height 100". That now lives in the summary over the constants, so the in-loop comment only gives the formula in named terms and the example of 50 at x = 20. The bush comment now speaks of Width/2 and Width/63 rather than 20 and 40/63, so it stays right if the tile settings change.

What the tests pin down is unchanged. Heights follow the ramp within one unit, all 500 bushes land in the white half on the surface, and unreadable files are reported. A black thickness map yields none, and a left drag turns the camera by 0.01 per pixel while keeping the orbit centre on the view axis. The difference is that a future change to the dialog's values or to the creator's layout is made in one place, and the assertions follow it.

@@ -20,6 +20,15 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "VegetationCreatorTests" + Guid.NewGuid().ToString("N"));
     readonly Form1 form = new Form1();
     /// <summary>
+    /// What Fill asks for: TileCountX by TileCountY tiles of TileSize across, the height MaxHeight
+    /// and BushTotal bushes, so the terrain spans Width in x and Depth in z.
+    /// </summary>
+    const int MaxHeight = 100, TileSize = 10, TileCountX = 4, TileCountY = 2, BushTotal = 500;
+    const float Width = TileSize * TileCountX, Depth = TileSize * TileCountY;
+    // Byte offsets into the creator's memory.
+    const int CameraOffset = 8, BushPositionsOffset = 60460, BushCountOffset = 60464,
+        OrbitCentreOffset = 60476, YawOffset = 60488, PitchOffset = 60492, OrbitDistanceOffset = 60496;
+    /// <summary>
     /// Text of the message box caught during the last CreateThroughNew, or null when none appeared;
     /// each call resets it first.
     /// </summary>
@@ -41,31 +50,28 @@
     [Fact]
     public void NewMakesTheTerrainFromTheHeightMapWithBushesWhereTheThicknessMapIsWhite()
     {
-        // Integer brightness x*255/63: column 0 gives 0, 32 gives 129 and 63 gives 255, so the
-        // height rises evenly along x.
-        string ramp = WriteImage("ramp.png", (x, y) => x * 255 / 63);
+        string ramp = WriteRamp();
         string half = WriteImage("half.png", (x, y) => x < 32 ? 255 : 0);
         string bush = WriteImage("bush.bmp", (x, y) => 128);
 
         CreateThroughNew(ramp, true, half, bush);
 
         CTerrain* terrain = Terrain();
-        for (float x = 0f; x <= 40f; x += 5f)
-        {
-            // Fill asks for 4 tiles of 10 across and height 100, so the terrain spans 40 in x and
-            // the height should be x/40*100 within one unit, e.g. 50 at x = 20.
-            Assert.InRange(Module1.GetTerrainHeight(terrain, x, 7f), x / 40f * 100f - 1f, x / 40f * 100f + 1f);
-        }
-        Assert.Equal(500u, BushCount());
-        // Three floats per bush, x, y, z; x may pass the white half's edge at 20 by one 40/63
-        // step, the spacing of 64 columns over 40 units.
-        float* bushes = (float*)*(int*)((byte*)form.pVegetationCreator + 60460);
-        for (int i = 0; i < 500; i++)
+        for (float x = 0f; x <= Width; x += 5f)
+        {
+            // The height should be x/Width*MaxHeight within one unit, e.g. 50 at x = 20.
+            AssertRampHeight(x, Module1.GetTerrainHeight(terrain, x, 7f));
+        }
+        Assert.Equal((uint)BushTotal, BushCount());
+        // Three floats per bush, x, y, z; x may pass the white half's edge at Width/2 by one
+        // Width/63 step, the spacing of 64 columns over the width.
+        float* bushes = BushPositions();
+        for (int i = 0; i < BushTotal; i++)
         {
             float x = bushes[i * 3], y = bushes[i * 3 + 1], z = bushes[i * 3 + 2];
-            Assert.InRange(x, 0f, 20f + 40f / 63f);
-            Assert.InRange(z, 0f, 20f);
-            Assert.InRange(y, x / 40f * 100f - 1f, x / 40f * 100f + 1f);
+            Assert.InRange(x, 0f, Width / 2f + Width / 63f);
+            Assert.InRange(z, 0f, Depth);
+            AssertRampHeight(x, y);
         }
         Assert.Null(message);
     }
@@ -73,7 +79,7 @@
     [Fact]
     public void NewShowsTheLastValuesAndClosedWithoutCreateChangesNothing()
     {
-        string ramp = WriteImage("ramp.png", (x, y) => x * 255 / 63);
+        string ramp = WriteRamp();
         CreateThroughNew(ramp, false, "", "");
         CTerrain* terrain = Terrain();
         string shown = null;
@@ -93,7 +99,7 @@
     [Fact]
     public void AnUnreadableFileIsReportedAndItsPartIsNotMade()
     {
-        string ramp = WriteImage("ramp.png", (x, y) => x * 255 / 63);
+        string ramp = WriteRamp();
         string white = WriteImage("white.png", (x, y) => 255);
         string notAnImage = Path.Combine(folder, "notes.png");
         File.WriteAllText(notAnImage, "not an image");
@@ -112,7 +118,7 @@
     [Fact]
     public void ABlackThicknessMapEndsWithNoBushes()
     {
-        string ramp = WriteImage("ramp.png", (x, y) => x * 255 / 63);
+        string ramp = WriteRamp();
         string black = WriteImage("black.png", (x, y) => 0);
 
         CreateThroughNew(ramp, true, black, ramp);
@@ -125,10 +131,9 @@
     [Fact]
     public void ALeftDragTurnsTheCameraAroundTheTerrain()
     {
-        string ramp = WriteImage("ramp.png", (x, y) => x * 255 / 63);
+        string ramp = WriteRamp();
         CreateThroughNew(ramp, false, "", "");
-        byte* creator = (byte*)form.pVegetationCreator;
-        float yaw = *(float*)(creator + 60488), pitch = *(float*)(creator + 60492);
+        float yaw = Field(YawOffset), pitch = Field(PitchOffset);
 
         // Dragging from (300,200) to (350,220) moves 50 right and 20 down, which should add 0.5 to
         // yaw and 0.2 to pitch; the move after release must add nothing.
@@ -141,16 +146,14 @@
         Cursor.Position = new Point(100, 100);
         StartTests.Pump(200);
 
-        Assert.Equal(yaw + 0.5f, *(float*)(creator + 60488), 4);
-        Assert.Equal(pitch + 0.2f, *(float*)(creator + 60492), 4);
-        CCamera* camera = (CCamera*)*(int*)(creator + 8);
+        Assert.Equal(yaw + 0.5f, Field(YawOffset), 4);
+        Assert.Equal(pitch + 0.2f, Field(PitchOffset), 4);
         C3DVector centre;
-        // The view matrix should put the orbit centre at 60476 on the camera's axis, at the
-        // distance stored at 60496.
-        Module1.TransformVector(&centre, (C3DVector*)(creator + 60476), Module1.GetViewMatrix(camera));
+        // The view matrix should put the orbit centre on the camera's axis, at the orbit distance.
+        Module1.TransformVector(&centre, (C3DVector*)(Creator() + OrbitCentreOffset), Module1.GetViewMatrix(Camera()));
         Assert.Equal(0f, ((float*)&centre)[0], 2);
         Assert.Equal(0f, ((float*)&centre)[1], 2);
-        Assert.Equal(*(float*)(creator + 60496), ((float*)&centre)[2], 2);
+        Assert.Equal(Field(OrbitDistanceOffset), ((float*)&centre)[2], 2);
     }
 
     void CreateThroughNew(string heightMap, bool bushes, string thicknessMap, string texture)
@@ -170,12 +173,12 @@
     static bool Fill(Form dialog, string heightMap, bool bushes, string thicknessMap, string texture)
     {
         Find(dialog, "HeightMap").Text = heightMap;
-        ((NumericUpDown)Find(dialog, "HeightNumericUpDown")).Value = 100;
-        ((NumericUpDown)Find(dialog, "TileSizeNumericUpDown")).Value = 10;
-        ((NumericUpDown)Find(dialog, "TileCountXNumericUpDown")).Value = 4;
-        ((NumericUpDown)Find(dialog, "TileCountYNumericUpDown")).Value = 2;
+        ((NumericUpDown)Find(dialog, "HeightNumericUpDown")).Value = MaxHeight;
+        ((NumericUpDown)Find(dialog, "TileSizeNumericUpDown")).Value = TileSize;
+        ((NumericUpDown)Find(dialog, "TileCountXNumericUpDown")).Value = TileCountX;
+        ((NumericUpDown)Find(dialog, "TileCountYNumericUpDown")).Value = TileCountY;
         ((CheckBox)Find(dialog, "BushSwitch")).Checked = bushes;
-        ((NumericUpDown)Find(dialog, "BushCountNumericUpDown")).Value = 500;
+        ((NumericUpDown)Find(dialog, "BushCountNumericUpDown")).Value = BushTotal;
         Find(dialog, "BushThicknessMapTextBox").Text = thicknessMap;
         Find(dialog, "BushTextureTextBox").Text = texture;
         ((Button)Find(dialog, "CreateButton")).PerformClick();
@@ -220,7 +223,27 @@
 
     CTerrain* Terrain() => Module1.GetTerrainByIndex((CUltimate3D*)form.pVegetationCreator, 0);
 
-    uint BushCount() => *(uint*)((byte*)form.pVegetationCreator + 60464);
+    byte* Creator() => (byte*)form.pVegetationCreator;
+
+    float Field(int offset) => *(float*)(Creator() + offset);
+
+    uint BushCount() => *(uint*)(Creator() + BushCountOffset);
+
+    float* BushPositions() => (float*)*(int*)(Creator() + BushPositionsOffset);
+
+    CCamera* Camera() => (CCamera*)*(int*)(Creator() + CameraOffset);
+
+    /// <summary>
+    /// The ramp rises evenly from 0 at x = 0 to MaxHeight at x = Width; within one unit is allowed.
+    /// </summary>
+    static void AssertRampHeight(float x, float height) =>
+        Assert.InRange(height, x / Width * MaxHeight - 1f, x / Width * MaxHeight + 1f);
+
+    /// <summary>
+    /// Integer brightness x*255/63: column 0 gives 0, 32 gives 129 and 63 gives 255, so the
+    /// height rises evenly along x.
+    /// </summary>
+    string WriteRamp() => WriteImage("ramp.png", (x, y) => x * 255 / 63);
 
     /// <summary>
     /// Writes a 64 by 64 grey image, PNG unless the name ends in .bmp; brightness must stay within
